The label readers the level tests use on "show" output fail badly or not at all. When a label is missing, the number reader stops with a bare parse error that names neither the label nor the screen text. The word reader quietly returns an empty string, so a check like "the replay's time differs from the best" can pass without any result screen on display.

Both readers should fail at once when the label is absent, with the label and the whole shown text in the message. A small test should pin down how they read values and fail.

Every check in these tests that reads a value goes through one of two helpers. Number runs Regex.Match(shown, label + @": (\d+)") and hands Groups[1].Value to int.Parse. Word runs the same kind of match with (\S*) and returns the group as it is. Neither one looks at match.Success. When the label is missing from the shown text, group 1 is simply empty.

For Number, that empty group becomes int.Parse(""), which throws a FormatException. The test does fail, as the helper's comment says, but the message only says the input string had the wrong format. It does not say which label was wanted or what the screen held. In a test such as the game-over one, where Percent is read from output ninety frames into a level, a missing label leaves nothing to go on.

For Word the result is worse, because an empty group is a valid return value. In the hard-mode test the replay's ClockGot is compared with Assert.NotEqual(best, Word(replay, ...)). If the replay never reached the finish screen, Word returns "", the two values differ, and that check passes. A later Contains happens to catch that case. The timer loop in the HUD test has a similar gap: if the first sample had no timer line and the next one did, NotEqual would count it as a change. I want a missing label to fail at the point where it is read, whatever check follows.

The fix is one shared reader, Read(shown, label, value), that both helpers call. It builds the pattern from the label, ": " and the value group. It asserts match.Success with a message that holds the label and the full shown text, then returns group 1. Number becomes int.Parse(Read(shown, label, @"(\d+)")) and Word becomes Read(shown, label, @"(\S*)"). The "\S* stops at the first space" behaviour stays the same. Only the missing-label case changes, so Word no longer returns "" there. I could have put the check into each helper separately, but that would repeat the pattern building and the message. A third reader for whole values would duplicate it a third time.

I escape the label with Regex.Escape so that it is matched literally. Every label passed today is made of letters and slashes, and the slash is not a regex metacharacter, so the escaped patterns match exactly what they matched before. Escaping only guards against a future label containing a dot or a bracket. The failure goes through Assert.True(match.Success, message). It is part of the Xunit namespace the file already imports, and it throws an exception whose Message contains the text I pass.

Two edge cases need care. A label that is present but whose value does not fit the group, such as "Pause/Record: New record!" read with Number, now fails in Read, because \d+ needs a digit right after ": ". Before, it fell through to int.Parse(""). The message should therefore say there is no value for the label, not that the line is missing. A label followed by ": " and then a space still matches \S* as empty, so Word returns "" in exactly that case, as it does now. A loose partial match such as reading Number on "Hud/Timer: 00:00:07" still yields 0 from the leading "00", just as it does today. The change does not try to tighten that.

Here are some example inputs. Take shown = "Hud/Percent: 42\nHud/Timer: 00:00:07\n". Number(shown, "Hud/Percent") gives 42 under both the old and new code, and Word(shown, "Hud/Timer") gives "00:00:07" under both. Word(shown, "Pause/Record") returns "" today, and with the change it fails with a message that starts No "Pause/Record" value and then lists the two lines. Number(shown, "Pause/Percent") throws a FormatException today. With the change it fails in Read instead, naming Pause/Percent.

The new test works on a fixed string shaped like show output, so it needs no level, map or frames. It checks the normal reads: 42 for Hud/Percent, 00:00:07 for Hud/Timer, and only the first word for "FinishScreen/DropsNeeded: 1 to complete" and "Pause/Record: New record!". It then runs three failing reads: an absent number label, an absent word label, and a number read on a value without digits. For each one, Record.Exception must return an exception whose Message contains the label. I use Record.Exception instead of Assert.Throws so that the test does not depend on which exception type xunit uses for a failed Assert.True.

The lambdas are typed as System.Action and the exception as System.Exception, with the namespace written out. Adding using System would make the bare Object in Object.FindObjectOfType<MainMenu>() ambiguous between System.Object and UnityEngine.Object and break the finish test. A Number call is a valid statement expression, so () => Number(...) converts to an Action with the int discarded.

The comment on Number still claims that int.Parse throws on a missing label, so it has to change, and so does the tail of the comment on Word. The HUD loop and the hard-mode NotEqual each get a short note saying that a missing line now fails instead of counting as a difference. No existing assertion is loosened, and every value that is read today, with its label present, comes back the same.

@@ -34,18 +34,28 @@
     /// </summary>
     static readonly string Run = Line("BonusCell", "NormalCell", "NormalCell", "FinishCell") + "path 0 0 0 4";
 
+    static string Read(string shown, string label, string value)
+    {
+        // The label is matched literally. When it is absent, or its value does not have the
+        // expected form, the test fails with the label and the whole shown text in the message
+        // rather than going on with an empty value.
+        Match match = Regex.Match(shown, Regex.Escape(label) + ": " + value);
+        Assert.True(match.Success, "No \"" + label + "\" value in the shown text:\n" + shown);
+        return match.Groups[1].Value;
+    }
+
     static int Number(string shown, string label)
     {
-        // A missing label leaves the group empty, so int.Parse throws and the test fails. It does
-        // not read the value as 0.
-        return int.Parse(Regex.Match(shown, label + @": (\d+)").Groups[1].Value);
+        // A missing label, or one whose value has no digits, fails in Read and names the label.
+        // It is never read as 0.
+        return int.Parse(Read(shown, label, @"(\d+)"));
     }
 
     static string Word(string shown, string label)
     {
         // \S* stops at the first space, so "Hud/Timer: 00:00:07" yields 00:00:07, and a value with
-        // two words yields only the first.
-        return Regex.Match(shown, label + @": (\S*)").Groups[1].Value;
+        // two words yields only the first. A missing label fails in Read instead of giving "".
+        return Read(shown, label, @"(\S*)");
     }
 
     [Fact]
@@ -58,7 +68,8 @@
         Assert.Equal(0, Number(shown, "Hud/Percent"));
         var percents = new List<int>();
         // Eight samples taken 10 frames apart. The timer text must change in every step, and each
-        // percent is kept for the ordering checks below.
+        // percent is kept for the ordering checks below. Word fails if a sample shows no timer, so
+        // a missing line cannot pass for a change.
         for (int i = 0; i < 8; i++)
         {
             string timer = Word(shown, "Hud/Timer");
@@ -229,6 +240,7 @@
         // Level 1 is opened a second time on the same save.
         string replay = play.Level(1).Run("frames 150", "show");
         Assert.DoesNotContain("Hud/WinSplash", replay);
+        // Word fails when the replay shows no result, so this cannot pass on an empty value.
         Assert.NotEqual(best, Word(replay, "FinishScreen/ClockGot"));
         // The slower replay leaves the earlier time as the best.
         Assert.Contains("FinishScreen/ClockBest: " + best + " best", replay);
@@ -355,4 +367,32 @@
         // The mirage is back at full transparency and the crater at zero depth.
         Assert.Equal(0f, crater.localScale.z);
     }
+
+    [Fact]
+    public void LabelReadersReadValuesAndNameAMissingLabel()
+    {
+        // Fixed text in the form "show" returns, so no level has to be played.
+        const string shown = "Hud/Percent: 42\nHud/Timer: 00:00:07\nFinishScreen/DropsNeeded: 1 to complete\nPause/Record: New record!\n";
+        Assert.Equal(42, Number(shown, "Hud/Percent"));
+        Assert.Equal("00:00:07", Word(shown, "Hud/Timer"));
+        // Only the first word of a longer value is read.
+        Assert.Equal("1", Word(shown, "FinishScreen/DropsNeeded"));
+        Assert.Equal("New", Word(shown, "Pause/Record"));
+
+        // An absent label, or a number read on a value without digits, fails the test, and the
+        // failure names the label. System is written out because a using would make Object
+        // ambiguous.
+        var reads = new Dictionary<string, System.Action>
+        {
+            { "Pause/Percent", () => Number(shown, "Pause/Percent") },
+            { "GameOverScreen/Attempt", () => Word(shown, "GameOverScreen/Attempt") },
+            { "Pause/Record", () => Number(shown, "Pause/Record") },
+        };
+        foreach (var read in reads)
+        {
+            System.Exception failure = Record.Exception(read.Value);
+            Assert.NotNull(failure);
+            Assert.Contains(read.Key, failure.Message);
+        }
+    }
 }
